While the battle settings window is open, its auto open door switch can show the wrong state. The door screen can change that setting too, but the window only redraws a switch when the change comes from the window itself, so the player sees a value that is no longer in force. An open window should always show the current value, whichever screen changed it. The four on/off settings also repeat the same wiring, saving and drawing code; they should share it. What is saved, when it is saved, and the frame rate limits must stay as they are.

The auto open door setting has two writers. One is the settings window, through ToggleAutoOpenDoor, which stores the value, saves it and swaps the sprites on its two buttons. The other is the static AutoOpenDoor property, whose setter turns the bool into 0 or 1 and does nothing else. GUIEntityActionDoor assigns both true and false through that property, so the second path is in real use.

The cause of the stale display is that drawing happens only inside the toggle methods. The setter never reaches them, and the method that sounds like the remedy, Refresh, has an empty body. SetLocal already calls Refresh, and its comment admits that the call does nothing. So the class has a public place meant for bringing the window up to date, and nothing behind it.

Take an open window with sAutoOpenDoor at 1. The On button carries mOnSprite and the Off button carries mOffSprite. The door screen now assigns false. Under the present lines the static becomes 0, and both images keep their sprites, so the window still claims the feature is on. With the setter asking the open window to refresh, the value 0 is drawn at once: On gets mOffSprite and Off gets mOnSprite.

I want Refresh to draw all four switches from the statics, and the setter to call it on the open window if there is one. The file already looks up another entity with GUISystem.Instance.GetEntity and checks the result for null, in ToggleAutoOpenDoor, so the same lookup for the settings entity fits. When no settings window is open, I expect the lookup to give null, as the existing check for the door entity assumes, and the setter then only changes the static.

One alternative is to compare values in a per-frame update and redraw on a difference. That would need a remembered copy of what was last drawn, and it would do work on every frame for something that changes rarely. Another is to have the setter call ToggleAutoOpenDoor on the window. That is worse, because the toggle notifies the door screen when the value differs, which could send the two screens calling each other, and it also saves.

Saving deserves care. The setter does not write to PlayerPrefs today, and I leave it that way. Whether a choice made on the door screen ought to outlast the session is a separate question, and answering it silently here would change stored data as a side effect of a display fix. The comment in the setter says it only changes the static, which stops being true, so it has to say instead that an open window is redrawn and nothing is saved.

Filling Refresh means drawing four switches by value, and that is where the repetition gets in the way. Each toggle method carries its own pair of sprite lines, identical except for the node name. Writing those pairs again inside Refresh would make eight copies of one rule. A single method that takes the switch name and the value, and sets both images, serves the toggles and Refresh alike, so the two cannot drift apart.

The same names drive the rest of the code. AimAssist, AutoOpenDoor, AutoPick and LimitFramerate are each both the node name under BG and the PlayerPrefs key. That lets saving and drawing share one helper keyed by that name, and lets the listener wiring in Initialise shrink to one call per switch. I keep the eight existing click handlers and pass them in, because they are protected members and a subclass might refer to them. UnityAction comes from UnityEngine.Events, which the file already imports.

The toggle methods stay too, with their signatures. Each still sets its own static first, then hands the name and value on. ToggleAutoOpenDoor keeps notifying the door screen before its static changes. That call probably reaches the property setter, so the window may be drawn once in the middle of the toggle; the toggle then stores the requested value and draws again, so the last drawing is the one that matches it.

For a plain click the outcome is the same as before. With sAimAssist at 1, ToggleAimAssist(0) now sets the static to 0, writes 0 under AimAssist, calls PlayerPrefs.Save, then gives On mOffSprite and Off mOnSprite. Through the shared helper the key, the value, the immediate save and the sprites are all identical. A value of -1 also behaves as it does now: it is saved unchanged and drawn as off, since the drawing rule still tests only for equality with 1.

LimitFramerate is the one switch with an extra effect, the assignment to targetFrameRate: 30 when the value is 1 and 60 otherwise. That stays in its own toggle method and does not belong in the shared helper. Refresh must not touch the frame rate either, because redrawing should have no consequences beyond the sprites. The only reordering is that the switch images change just before the frame rate is assigned instead of just after, which nobody can observe within one call.

Initialise keeps running the four toggles at its end instead of switching to Refresh. It is tempting to replace them, since opening a window looks like pure display. But those calls also save the values and apply the frame rate, and a door choice that lives only in the static gets saved at that moment. Dropping them would alter what survives a restart, so I leave that part alone.

Refresh needs one guard. SetLocal calls it, and LocalController calls SetLocal right after ToggleEntity hands back the settings entity. Today an empty Refresh is safe whatever state the entity is in; a drawing one would fail on a missing mWindow. It probably exists by then, but that depends on when the GUI system runs Initialise, so Refresh returns early if there is no window. Nothing is lost by that, because Initialise draws every switch itself. SetLocal's comment also needs correcting, since the refresh is no longer empty.

A test should open the settings window, assign AutoOpenDoor false and then true, and check both button sprites after each assignment, along with the fact that the stored AutoOpenDoor preference does not move. A second should assign the property with no settings window open and check that only the getter's answer changes. A third should run each of the four switches on and off and check the key, the saved number and the sprites, because a mistyped name in the shared calls is the likeliest slip in this rewrite.

@@ -77,8 +77,13 @@
 			}
 
 			set {
-				// The setter only changes the static; it does not save to PlayerPrefs.
+				// The setter does not save to PlayerPrefs; it only changes the static and redraws
+				// the settings window if that is open.
 				sAutoOpenDoor = (value == false) ? 0 : 1;
+
+				GUIEntityBattleSetting gui = GUISystem.Instance.GetEntity<GUIEntityBattleSetting>();
+				if (gui != null)
+					gui.Refresh();
 			}
 		}
 
@@ -152,29 +157,11 @@
 			button = mWindow.transform.Find("BG/Close").GetComponent<Button>();
 			button.onClick.AddListener(HandleButtonCloseClicked);
 			
-			// aim assist
-			button = mWindow.transform.Find("BG/AimAssist/On").GetComponent<Button>();
-			button.onClick.AddListener(HandleButtonAimAssistOnClicked);
-			button = mWindow.transform.Find("BG/AimAssist/Off").GetComponent<Button>();
-			button.onClick.AddListener(HandleButtonAimAssistOffClicked);
-			
-			// auto open door
-			button = mWindow.transform.Find("BG/AutoOpenDoor/On").GetComponent<Button>();
-			button.onClick.AddListener(HandleButtonAutoOpenDoorOnClicked);
-			button = mWindow.transform.Find("BG/AutoOpenDoor/Off").GetComponent<Button>();
-			button.onClick.AddListener(HandleButtonAutoOpenDoorOffClicked);
-			
-			// auto pick
-			button = mWindow.transform.Find("BG/AutoPick/On").GetComponent<Button>();
-			button.onClick.AddListener(HandleButtonAutoPickOnClicked);
-			button = mWindow.transform.Find("BG/AutoPick/Off").GetComponent<Button>();
-			button.onClick.AddListener(HandleButtonAutoPickOffClicked);
-			
-			// limit framerate
-			button = mWindow.transform.Find("BG/LimitFramerate/On").GetComponent<Button>();
-			button.onClick.AddListener(HandleButtonLimitFramerateOnClicked);
-			button = mWindow.transform.Find("BG/LimitFramerate/Off").GetComponent<Button>();
-			button.onClick.AddListener(HandleButtonLimitFramerateOffClicked);
+			// on/off switches
+			BindSwitch("AimAssist",HandleButtonAimAssistOnClicked,HandleButtonAimAssistOffClicked);
+			BindSwitch("AutoOpenDoor",HandleButtonAutoOpenDoorOnClicked,HandleButtonAutoOpenDoorOffClicked);
+			BindSwitch("AutoPick",HandleButtonAutoPickOnClicked,HandleButtonAutoPickOffClicked);
+			BindSwitch("LimitFramerate",HandleButtonLimitFramerateOnClicked,HandleButtonLimitFramerateOffClicked);
 
 			// override defaults and set ui correctly
 			ToggleAimAssist(sAimAssist);
@@ -189,7 +176,7 @@
 		/// <param name="controller">Controller.</param>
 		public void SetLocal(LocalController controller)
 		{
-			// The controller is stored for Refresh, which currently does nothing.
+			// Refresh draws the switches from the statics; it does not use the controller.
 			mLocal = controller;
 			Refresh();
 		}
@@ -199,7 +186,51 @@
 		/// </summary>
 		public void Refresh()
 		{
-
+			// Without a window there is nothing to draw; Initialise draws every switch itself.
+			if (mWindow == null)
+				return;
+
+			DrawSwitch("AimAssist",sAimAssist);
+			DrawSwitch("AutoOpenDoor",sAutoOpenDoor);
+			DrawSwitch("AutoPick",sAutoPick);
+			DrawSwitch("LimitFramerate",sLimitFramerate);
+		}
+
+		/// <summary>
+		/// Hooks up the on and off buttons of a switch.
+		/// </summary>
+		/// <param name="name">Name of the switch node.</param>
+		/// <param name="onClicked">Handler of the on button.</param>
+		/// <param name="offClicked">Handler of the off button.</param>
+		protected void BindSwitch(string name, UnityAction onClicked, UnityAction offClicked)
+		{
+			mWindow.transform.Find("BG/" + name + "/On").GetComponent<Button>().onClick.AddListener(onClicked);
+			mWindow.transform.Find("BG/" + name + "/Off").GetComponent<Button>().onClick.AddListener(offClicked);
+		}
+
+		/// <summary>
+		/// Saves the value of a switch and draws it.
+		/// </summary>
+		/// <param name="name">Name of the switch node, which is also its PlayerPrefs key.</param>
+		/// <param name="on">1 for on; any other value is drawn as off.</param>
+		protected void SaveSwitch(string name, int on)
+		{
+			PlayerPrefs.SetInt(name,on);
+			// Saved at once so the choice survives if the app is killed.
+			PlayerPrefs.Save();
+
+			DrawSwitch(name,on);
+		}
+
+		/// <summary>
+		/// Draws a switch without saving or applying anything.
+		/// </summary>
+		/// <param name="name">Name of the switch node.</param>
+		/// <param name="on">1 for on; any other value is drawn as off.</param>
+		protected void DrawSwitch(string name, int on)
+		{
+			mWindow.transform.Find("BG/" + name + "/On").GetComponent<Image>().sprite = (on == 1 ? mOnSprite : mOffSprite);
+			mWindow.transform.Find("BG/" + name + "/Off").GetComponent<Image>().sprite = (on == 1 ? mOffSprite : mOnSprite);
 		}
 		
 		/// <summary>
@@ -255,14 +286,7 @@
 			// Values other than 1 show the off state but are saved unchanged.
 			sAimAssist = on;
 
-			// save
-			PlayerPrefs.SetInt("AimAssist",sAimAssist);
-			// Saved at once so the choice survives if the app is killed.
-			PlayerPrefs.Save();
-			
-			// update user interface
-			mWindow.transform.Find("BG/AimAssist/On").GetComponent<Image>().sprite = (on == 1 ? mOnSprite : mOffSprite);
-			mWindow.transform.Find("BG/AimAssist/Off").GetComponent<Image>().sprite = (on == 1 ? mOffSprite : mOnSprite);
+			SaveSwitch("AimAssist",sAimAssist);
 		}
 		
 		/// <summary>
@@ -279,13 +303,7 @@
 
 			sAutoOpenDoor = on;
 
-			// save
-			PlayerPrefs.SetInt("AutoOpenDoor",sAutoOpenDoor);
-			PlayerPrefs.Save();
-			
-			// update user interface
-			mWindow.transform.Find("BG/AutoOpenDoor/On").GetComponent<Image>().sprite = (on == 1 ? mOnSprite : mOffSprite);
-			mWindow.transform.Find("BG/AutoOpenDoor/Off").GetComponent<Image>().sprite = (on == 1 ? mOffSprite : mOnSprite);
+			SaveSwitch("AutoOpenDoor",sAutoOpenDoor);
 		}
 		
 		/// <summary>
@@ -296,13 +314,7 @@
 		{
 			sAutoPick = on;
 
-			// save
-			PlayerPrefs.SetInt("AutoPick",sAutoPick);
-			PlayerPrefs.Save();
-			
-			// update user interface
-			mWindow.transform.Find("BG/AutoPick/On").GetComponent<Image>().sprite = (on == 1 ? mOnSprite : mOffSprite);
-			mWindow.transform.Find("BG/AutoPick/Off").GetComponent<Image>().sprite = (on == 1 ? mOffSprite : mOnSprite);
+			SaveSwitch("AutoPick",sAutoPick);
 		}
 		
 		/// <summary>
@@ -315,15 +327,10 @@
 
 			// Unlike the other toggles, this one is not guarded by its click handlers, so repeated
 			// clicks save again each time.
-			PlayerPrefs.SetInt("LimitFramerate",sLimitFramerate);
-			PlayerPrefs.Save();
+			SaveSwitch("LimitFramerate",sLimitFramerate);
 
 			// On caps at 30 frames per second; off sets 60, not unlimited.
 			UnityEngine.Application.targetFrameRate = (on == 1) ? 30 : 60;
-
-			// update user interface
-			mWindow.transform.Find("BG/LimitFramerate/On").GetComponent<Image>().sprite = (on == 1 ? mOnSprite : mOffSprite);
-			mWindow.transform.Find("BG/LimitFramerate/Off").GetComponent<Image>().sprite = (on == 1 ? mOffSprite : mOnSprite);
 		}
 
 		/// <summary>
